Images are recognised as PNG, JPEG, GIF or SVG only when their MIME type is spelled in one exact way. A JPEG declared as image/jpg, or an SVG with a charset parameter, is treated as an unknown format, so it misses EXIF rotation and the direct path to exports. Common alternative spellings should be accepted in viewer and export alike, with results carrying the standard MIME type.

The export path decides whether an image may go out untouched by comparing `image.MimeType` with four constants using plain equality. A type that differs in letter case, carries a parameter or uses a familiar alias matches none of them and falls through to the metafile converter or the PNG re-encoding. The rotation step has the same blind spot: it only touches JPEGs, and it too depends on the declared type. MIME types are case-insensitive and may carry parameters, so these labels are legitimate input, or at least common input in the case of image/jpg.

I want to settle the type once, straight after the missing-image checks and before `ApplyExifRotation`. Loosening only the export comparison would let image/jpg through but leave it unrotated, which is arguably worse than today. It would also hand a nonstandard label to whatever consumes the result. So a helper maps the declared type to one of the existing constants, or to null when it is none of the four formats, and the image is rewrapped around the same stream when the label differs. The export check then becomes a test for null, which keeps the accepted spellings in one list.

Take a JPEG declared as "image/jpg" with a non-normal orientation. Today rotation passes it by, no comparison matches, and without a metafile converter it is re-encoded to PNG, probably still sideways. With the mapping it becomes "image/jpeg", is turned upright and is returned as a JPEG. Take "image/svg+xml; charset=utf-8": today it also matches nothing and goes on to conversion, where a bitmap decoder probably cannot read it. Afterwards it is returned on its original stream, labelled "image/svg+xml".

A null type must keep falling through, so the helper answers null for it. Anything unrecognised, metafile types included, keeps its label and its route, because I do not want to alter what the metafile converter receives. An exact standard label does not cause a new `ImageInfo`, so those images follow the same path as now. Viewer callers will notice one difference: an alias comes back with the standard type, and a JPEG alias is also rotated. A PNG wrongly declared as image/jpg will now be trusted as a JPEG, just as one declared image/jpeg already is. Rewrapping assumes that the stream and the type are all that matters in an `ImageInfo`, which is probably so but should be checked.

Tests should pin both examples through the export instance, and the JPEG one through the viewer instance too. I would add an upper-case "IMAGE/PNG" and "image/x-png", both returned as "image/png", and a plain "image/png" that comes back as the same object. A null type and "image/bmp" should still reach conversion. The data visualizer code hands `InstanceExport` to an `ImageManager`, and that keeps working because the interface is untouched.

@@ -1,6 +1,7 @@
 /*
  * Normalizes report images to formats an output can show. Convert rejects missing images, then
- * rewrites rotated JPEGs upright from their EXIF tag. Viewer instances stop there, while export
+ * settles alternative spellings of known MIME types and rewrites rotated JPEGs upright from their
+ * EXIF tag. Viewer instances stop there, while export
  * instances pass PNG, JPEG, GIF and SVG through and send other formats to a Windows metafile
  * converter when there is one, otherwise re-encoding them to PNG with GcBitmap. The two shared
  * instances differ only in converter type, and the metafile converter is kept in a field once
@@ -68,6 +69,13 @@
             {
                 return new ImageInfo();
             }
+            // Aliases get the standard MIME type first, so that rotation and callers see only that.
+            string passThroughMimeType = GetPassThroughMimeType(image.MimeType);
+            if (passThroughMimeType != null && passThroughMimeType != image.MimeType)
+            {
+                image = new ImageInfo(image.Stream, passThroughMimeType);
+            }
+
             // EXIF rotation runs for both viewer and export instances, before the format checks.
             image = ApplyExifRotation(image);
 
@@ -76,10 +84,7 @@
                 return image;
             }
 
-            if (image.MimeType == MimePng ||
-                image.MimeType == MimeJpeg ||
-                image.MimeType == MimeGif ||
-                image.MimeType == MimeSvgXml)
+            if (passThroughMimeType != null)
             {
                 return image;
             }
@@ -130,6 +135,35 @@
         }
 
         /// <summary>
+        /// Maps a MIME type to the constant of the pass-through format it denotes, or to null when
+        /// it denotes none. Letter case and parameters such as a charset are ignored.
+        /// </summary>
+        private static string GetPassThroughMimeType(string mimeType)
+        {
+            if (mimeType == null) return null;
+
+            int parametersStart = mimeType.IndexOf(';');
+            if (parametersStart >= 0) mimeType = mimeType.Substring(0, parametersStart);
+
+            switch (mimeType.Trim().ToLowerInvariant())
+            {
+                case MimePng:
+                case "image/x-png":
+                    return MimePng;
+                case MimeJpeg:
+                case "image/jpg":
+                case "image/pjpeg":
+                    return MimeJpeg;
+                case MimeGif:
+                    return MimeGif;
+                case MimeSvgXml:
+                    return MimeSvgXml;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only JPEGs are touched. The orientation is read from the stream, which is rewound before
         /// decoding; a missing or Normal orientation keeps the image, and any other orientation is
         /// decoded, fixed and re-encoded as JPEG into a new stream. The finally block rewinds the
